The report dialog test checks what the dialog shows after each server choice (channel items, the to picker's MaxDate, whether the time filter is enabled), but the stub data source only records bounds requests, and the test only checks the very first one. Nothing shows which server the dialog actually asked the data source about as the selection moves. The test data source should also record channel requests, and the report test should confirm after each selection, and after the dialog closes, that the latest channel and bounds requests name the chosen server.

The report test drives `DbReportParametersForm` against the nested `ReportData` stub. That stub implements `IDbReportDataProvider` with three members. `GetHistoryBounds` appends each (server, channel) pair to `BoundsAsked` before answering. `GetServerList` returns four fixed names. `GetChannelList` is an expression-bodied member that records nothing. Inside the dialog, the test uses `BoundsAsked` only once: it asserts that a single request with empty server and channel was made before any filter is set. After that it watches outcomes only: the items in `channelComboBox`, `to.MaxDate` and `useTime.Enabled`.

Those outcome checks say something about the dialog, but they cannot tell a fresh request apart from a reused or stale answer. After `servers.SelectedIndex = 3`, the channel items are the two КПП 4 names and `MaxDate` is `From.AddYears(-1).AddSeconds(30)`. After the filter is toggled off and on, the items are КПП 1's names. The second case is exactly the one the test comments worry about: "once, not twice". The test confirms the item count but not that the dialog went back to the data source for КПП 1. A dialog that kept a private copy of every list it had already fetched would pass as well as one that asks again. The test is supposed to follow how the server choice drives the data requests, so the missing record of channel requests is the gap.

The addition I want is small and belongs to the stub itself. `ReportData` gets a `ChannelsAsked` list that `GetChannelList` appends to in call order, next to the existing `BoundsAsked`. It also gets a read-only `LastServerAsked` pair that gives the server named by the latest channel request and the server part of the latest bounds request. The test can then state in one assertion per step that both the channel list and the bounds came from the server just chosen.

I considered asserting counts instead, for example that toggling the server filter makes exactly one new channel request. The stub cannot back that up. The dialog may reasonably ask more than once per selection: once when the server changes, and perhaps again from a channel-selection handler. A count would pin an implementation detail the test has no business fixing. The latest request is a sturdier fact. Each channel list the test sees can only come from `GetChannelList` for that server, because the stub builds every name from its argument. Each `MaxDate` value the test sees can only come from a bounds answer for that server, because КПП 4's half minute a year back and КПП 2's two days are returned for no other name.

For the same reason I compare only the server part of the latest bounds request and leave its channel part alone. For КПП 3 there are no channels, and whether the dialog then passes an empty string or null as the channel is not something the test needs to decide. For the other servers, the dialog might ask with the first channel or with no channel, and either is a fair reading of the interface.

Here is a worked example with the present stub and test. Selecting index 3 leaves `BoundsAsked` holding the initial ("", "") entry followed by whatever requests the dialog made for КПП 4. Only `Single` at the start and the visible outcomes are checked, and no channel request is recorded at all. With the new lines, the same step must also satisfy `Assert.Equal(("КПП 4", "КПП 4"), data.LastServerAsked)`. That holds only if the most recent `GetChannelList` argument was "КПП 4" and the most recent `GetHistoryBounds` server was "КПП 4". Selecting index 2 then requires ("КПП 3", "КПП 3"), which matches the empty channel list and the disabled time filter.

The toggle is the second worked example. Today, after `useServer.Checked = false; useServer.Checked = true;`, the test sees КПП 1's two channels and an enabled time filter. With the new check, `LastServerAsked` must be ("КПП 1", "КПП 1"). So the dialog must have asked again for both the channels and the bounds of the first server, rather than showing a remembered list. The time filter coming back on is then explained by a real bounds request instead of by chance. Selecting index 1 afterwards requires ("КПП 2", "КПП 2").

After the dialog closes, the test reads `GetParameters` and already checks server, channel, plate, direction and the time range. I add one more assertion there: the latest requests still name КПП 2. If closing the dialog or building the parameters made a further request, it should be about the server the parameters report and not some other one. This stays consistent with the reported To of `From.AddDays(2)`, which is КПП 2's end bound.

Edge cases in the stub itself are simple. `LastServerAsked` uses `LastOrDefault` on both lists. An empty `ChannelsAsked` gives null for the channel part, and an empty `BoundsAsked` gives the default tuple whose first item is null. The property is therefore safe to read at any point, including before the dialog has asked for channels at all. I do not assert anything about channel requests before the filters are switched on, because whether the dialog lists channels at load is its own business.

`BoundsAsked` and its comment stay as they are. The very first assertion, that exactly one ("", "") request precedes any filter, is untouched. The comment on `GetChannelList` needs a sentence about the recording, and the class summary needs one saying that both kinds of request are now recorded. The comment above the first server selections should also say that the requests, and not only the shown values, follow the choice. `System.Linq` is already imported, so `LastOrDefault` needs no new using.

No existing check is loosened or dropped. Every added assertion sits directly after an existing outcome assertion for the same step, so a failure points at the step that broke. The stub's answers are unchanged: the same server list, the same channel names in the same order, the same bounds per server. The connection, record and protocol tests do not touch `ReportData` and are unaffected.

What the new lines pin down, then, is that each server choice in the report dialog leads to channel and bounds requests for exactly that server, including after the server filter has been switched off and on. It also pins that the dialog's final state is backed by requests about the server it reports. How many requests it makes along the way is deliberately left free.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Stub data source for the report dialog: four servers with two channels each, except КПП
-        /// 3, which has none, and history bounds chosen per server.
+        /// 3, which has none, and history bounds chosen per server. Both bounds and channel
+        /// requests are recorded, so the test can tell which server the dialog last asked about.
         /// </summary>
         private class ReportData : IDbReportDataProvider
         {
@@ -37,6 +38,21 @@
             /// dialog is showing.
             /// </summary>
             public readonly List<(string, string)> BoundsAsked = new List<(string, string)>();
+
+            /// <summary>
+            /// Each server passed to GetChannelList is appended here in call order. The test does
+            /// not count these requests, since the dialog may ask more than once per selection; it
+            /// only checks which server was asked about last.
+            /// </summary>
+            public readonly List<string> ChannelsAsked = new List<string>();
+
+            /// <summary>
+            /// The server named by the latest channel request and the server part of the latest
+            /// bounds request; either is null while no such request has been made. After a server
+            /// is chosen both are expected to name it, showing that the dialog asked the data
+            /// source again rather than reusing what it had fetched for an earlier choice.
+            /// </summary>
+            public (string Channels, string Bounds) LastServerAsked => (ChannelsAsked.LastOrDefault(), BoundsAsked.LastOrDefault().Item1);
 
             /// <summary>
             /// "КПП 3" has no history; "КПП 4" has half a minute of it, a year back.
@@ -58,9 +74,14 @@
 
             /// <summary>
             /// Channels are the server name with each of two suffixes, in that order; КПП 3 gets an
-            /// empty array, which the test uses to see the time filter disabled.
-            /// </summary>
-            public IEnumerable<string> GetChannelList(string server) => server == "КПП 3" ? new string[0] : new[] { server + " въезд", server + " выезд" };
+            /// empty array, which the test uses to see the time filter disabled. Every request is
+            /// recorded in ChannelsAsked before the list is returned.
+            /// </summary>
+            public IEnumerable<string> GetChannelList(string server)
+            {
+                ChannelsAsked.Add(server);
+                return server == "КПП 3" ? new string[0] : new[] { server + " въезд", server + " выезд" };
+            }
         }
 
         [Fact]
@@ -134,13 +155,17 @@
                     UiScript.Find<CheckBox>(dialog, "useChannelFilterCheckBox").Checked = true;
                     // Each server brings its own channels and bounds, even a short history long
                     // past, or none; turning the server filter off and on lists the channels once.
+                    // After every choice the latest channel and bounds requests name the server
+                    // just chosen.
                     servers.SelectedIndex = 3;
                     Assert.Equal(new[] { "КПП 4 въезд", "КПП 4 выезд" }, channels.Items.Cast<string>());
                     Assert.Equal(ReportData.From.AddYears(-1).AddSeconds(30), to.MaxDate);
+                    Assert.Equal(("КПП 4", "КПП 4"), data.LastServerAsked);
                     // КПП 3 has no channels and zero bounds, which leaves the channel list empty
-                    // and disables the time filter.
+                    // and disables the time filter; both come from requests about КПП 3 itself.
                     servers.SelectedIndex = 2;
                     Assert.Equal((0, false), (channels.Items.Count, useTime.Enabled));
+                    Assert.Equal(("КПП 3", "КПП 3"), data.LastServerAsked);
                     // Turning the server filter off and on goes back to the first server: the list
                     // holds КПП 1's two channels once, not twice, and the time filter is enabled
                     // again.
@@ -148,8 +173,12 @@
                     useServer.Checked = true;
                     Assert.Equal(new[] { "КПП 1 въезд", "КПП 1 выезд" }, channels.Items.Cast<string>());
                     Assert.True(useTime.Enabled);
+                    // The list and the re-enabled time filter come from fresh requests about КПП
+                    // 1, not from anything kept from before the filter was turned off.
+                    Assert.Equal(("КПП 1", "КПП 1"), data.LastServerAsked);
                     servers.SelectedIndex = 1;
                     Assert.Equal(new[] { "КПП 2 въезд", "КПП 2 выезд" }, channels.Items.Cast<string>());
+                    Assert.Equal(("КПП 2", "КПП 2"), data.LastServerAsked);
                     // MaxDate follows the selected server's end bound, From plus two days for КПП
                     // 2, and this is the To reported after the dialog closes.
                     Assert.Equal(ReportData.From.AddDays(2), to.MaxDate);
@@ -173,6 +202,9 @@
             var (parameters, formatter) = form.GetParameters;
             Assert.Equal(("КПП 2", "КПП 2 въезд", "", VehicleDirection.Exit), (parameters.Server, parameters.Channel, parameters.PlateNumber, parameters.Direction));
             Assert.Equal((ReportData.From.AddHours(5), ReportData.From.AddDays(2)), (parameters.From, parameters.To));
+            // Closing the dialog and reading the parameters leave КПП 2 as the server last asked
+            // about for both channels and bounds, matching the reported server and To.
+            Assert.Equal(("КПП 2", "КПП 2"), data.LastServerAsked);
             // The plugin-csv key chosen in the dialog yields the formatter whose type name is
             // checked.
             Assert.Equal("PluginCsvFormatter", formatter.GetType().Name);
